The level-up overlay always plays its full fill animation, and there is no way to cut it short. When the player taps through, the bar keeps filling behind the next screen. Calling the update again while a fill is still running starts a second fill alongside the first. The two fights over the bar and can count the same level twice, so the label ends up above the saved level. The overlay should run only one fill at a time. It should offer a public way to finish the fill at once, and a setting that makes updates show the final state without animating.

Today `UpdateProgressUI` does nothing but `StartCoroutine(UpdateSlider())`, and it throws the returned handle away. Nothing tracks whether a fill is already running. Each call therefore adds another independent coroutine that moves the same `progressSlider`. Each one writes the shared `sliderFillReference` velocity and increments the same `lastLevel`.

That goes wrong as soon as the update fires twice in quick succession. Take `lastLevel` 3 and a saved level of 4. The first coroutine works out `levelOverhead` as 1 and starts filling. A second call, a frame later, still sees `lastLevel` 3 and also works out an overhead of 1. Both loops push the bar toward 1.3, and both leave their loop once the value reaches 1. Each then runs `lastLevel++` and writes the label, so the label reads 5 while the save says 4. The same-level branch is milder, but two coroutines there still keep resetting each other's velocity and the fill stutters.

The second gap is that the overlay can only play the full animation. `LocalGameManager` calls `UpdateProgressUI` when progress changes. No caller can say "just show the result" when the player dismisses the overlay. A scene also cannot turn the animation off. The code to snap to the saved values already exists twice, as identical three-line bodies in `Awake` and `OnDisable`. It sets the slider to `MilestoneProgress`, sets `lastLevel` to the saved level and writes the label. Nothing else can reach it.

My plan is to keep the handle of the running coroutine in a private `Coroutine` field and to stop it before anything else touches the bar. One small helper stops the coroutine if the field is set and then clears the field. A second helper holds the existing snap logic. `Awake` and `OnDisable` call that helper instead of repeating the three lines.

`UpdateProgressUI` then always stops the running fill first. If the new public `animateProgress` flag is false, it snaps and returns. Otherwise it starts `UpdateSlider` and stores the handle. A new public `SkipProgressAnimation` stops the fill and snaps, which is what a tap-to-dismiss handler needs. The flag defaults to true, so today's callers and the flight tests see the same animation as before. Those tests check that the value grows after an update and settles at 0.5.

I considered two alternatives the code itself suggests. One is to ignore a second call while a fill is running. But that drops a progress change that arrives mid-fill: the first coroutine read the saved level only at its start, when it worked out `levelOverhead`. The other is `StopAllCoroutines`. That would also end any other coroutine this component starts later, and it says less about intent than a stored handle. Restarting from the current state is right, because `UpdateSlider` already continues from whatever `progressSlider.value` and `lastLevel` hold. Levels counted before the stop stay counted, and the new coroutine fills only the remainder.

`OnDisable` also stops the fill before it snaps. Setting `enabled` to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without the stop, a component that was merely disabled could keep animating after `OnDisable` and overwrite the freshly snapped values. If `OnDisable` fires because the object is being deactivated, the coroutine is already dead, and stopping it again does no harm.

The field must be cleared when a fill ends normally, so I set it to null as the last statement of `UpdateSlider`, after both branches. One subtle case is a coroutine that never yields. That happens when the level is unchanged and the bar is already at or above the progress, or when the saved level is below `lastLevel`. It then runs to its end inside `StartCoroutine`, sets the field to null, and the assignment in `UpdateProgressUI` stores the finished handle afterwards. The next stop calls `StopCoroutine` on a coroutine that has already completed, which is a harmless no-op. Clearing the field after a stop is the stop helper's job alone: a stopped coroutine never reaches its final line, so it cannot null a newer handle.

One edge case stays as it is. If a second update interrupts the 0.2-second pause after a level-up, the bar is still at 1. When `lastLevel` now equals the saved level, the same-level branch sees a value of at least the progress and sets the progress directly. The bar drops from 1 to the progress in one frame instead of restarting from 0. That is no worse than today's double-counting, and it lands on the correct final state. The case where the saved level falls below `lastLevel` still leaves the display alone when animating, as the comment in `UpdateSlider` says. Skipping or turning animation off handles it, because the snap copies the saved level directly. I also update the header comment to describe the single running fill, the skip and the option.

Two examples. With `lastLevel` 3, a saved level of 5 and `MilestoneProgress` 0.4, skipping during the first fill with the bar at 0.6 shows 0.6 and label 3 today, and the fill carries on. With the change the bar shows 0.4 and the label 5 at once, and no fill is left running. With `animateProgress` false and the same values, `UpdateProgressUI` goes straight to 0.4 and 5 with no frames in between.

A test should pin down four things. First, two back-to-back `UpdateProgressUI` calls that cross one level leave the label at the saved level, not one above it. Second, `SkipProgressAnimation` right after an update sets `progressSlider.value` exactly to the saved progress, and the value does not change on later frames. Third, with `animateProgress` false, the value equals the saved progress immediately after the call. Fourth, disabling the component mid-fill leaves the snapped values in place.

@@ -2,7 +2,9 @@
  * Animates a progress slider and level number from the values they last showed to the current
  * save's level and milestone progress. Awake and OnDisable snap both to the saved values.
  * UpdateProgressUI starts a coroutine that fills the bar once for each level gained and then up to
- * the new progress.
+ * the new progress. Only one fill runs at a time: a new call stops the running one and carries on
+ * from what is shown. SkipProgressAnimation ends a running fill and snaps to the saved values, and
+ * with animateProgress turned off UpdateProgressUI snaps at once instead of filling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +26,51 @@
 
     private int lastLevel = 1;
 
+    // When false, UpdateProgressUI shows the saved level and progress at once instead of filling the bar.
+    public bool animateProgress = true;
+
+    private Coroutine sliderRoutine;
+
     public void Awake()
+    {
+        SnapToSavedProgress();
+    }
+
+    public void UpdateProgressUI()
+    {
+        StopRunningAnimation();
+
+        if (!animateProgress)
+        {
+            SnapToSavedProgress();
+            return;
+        }
+
+        sliderRoutine = StartCoroutine(UpdateSlider());
+    }
+
+    // Ends a running fill and shows the saved level and progress straight away, for example when
+    // the player taps through the overlay.
+    public void SkipProgressAnimation()
+    {
+        StopRunningAnimation();
+        SnapToSavedProgress();
+    }
+
+    private void StopRunningAnimation()
+    {
+        if (sliderRoutine != null)
+        {
+            StopCoroutine(sliderRoutine);
+            sliderRoutine = null;
+        }
+    }
+
+    private void SnapToSavedProgress()
     {
         progressSlider.value = GlobalGameManager.currentSaveGame.progress.MilestoneProgress;
         lastLevel = GlobalGameManager.currentSaveGame.progress.level;
         levelIndicator.text = lastLevel.ToString();
-    }
-
-    public void UpdateProgressUI()
-    {
-        StartCoroutine(UpdateSlider());
     }
 
     IEnumerator UpdateSlider()
@@ -88,12 +125,15 @@
 
             progressSlider.value = GlobalGameManager.currentSaveGame.progress.MilestoneProgress;
         }
+
+        sliderRoutine = null;
     }
 
     private void OnDisable()
     {
-        progressSlider.value = GlobalGameManager.currentSaveGame.progress.MilestoneProgress;
-        lastLevel = GlobalGameManager.currentSaveGame.progress.level;
-        levelIndicator.text = lastLevel.ToString();
+        // Disabling only the component does not stop its coroutines, so the fill is ended here
+        // before it could overwrite the snapped values.
+        StopRunningAnimation();
+        SnapToSavedProgress();
     }
 }
